In the month view, a week tab that shows a date range can only step down once, from the long text to the short one, and the short text is used even when it is too long for the tab. With the other date-range formats nothing is measured at all. On low week rows the range then runs past the tab and is hard to read. The tab should fall back to progressively briefer forms of the same week, keeping the month as long as there is room. Text that fits today, and week numbers, should stay as they are.

The tab prepares two strings when it is constructed, _value and _valueShort, and layout chooses between them. The choice happens only when the two differ. In that case the long string is measured, and if its width exceeds the height of the tab, the short string takes its place. Nobody asks whether the short string fits either, so the one fallback there is can fail without anything noticing.

There is a second gap in the same condition. When the format is anything but Long, _value is simply set to _valueShort, so the test for a difference is false and the measurement never runs. The same happens when the long text contains an OtherLetter character, because the loop then copies the short text over it. In those cases the tab keeps the constructor's string whatever its height is, and on a low row it is probably cut off when drawn.

The cause is that the class models the text as a pair, with the second member assumed to be always good enough. I want to replace the pair with an ordered list of texts, _texts, running from the fullest to the barest. Layout then has one rule: take the first entry that fits, and if none fits, take the last. That rule covers the present long-to-short step as its simplest case, so I don't need a separate branch for each format.

The next question is which briefer forms to offer. After the short text the cheapest saving is the pair of spaces around the dash, since "1/30-2/5" says exactly what "1/30 - 2/5" says. After that the month has to go, which gives "30 - 5", and finally the first day alone, "30". I keep the month as long as possible because a bare day number leaves the reader to work out the month from the surrounding view.

Closing up the dash is not safe everywhere. Where the date itself is written with a dash, a range such as "30-1 - 5-2" would turn into "30-1-5-2", which can't be read reliably. Looking for a dash in the pattern isn't enough, because a slash in a .NET date pattern stands for the culture's own separator and may come out as a dash. So I format the start date with the finished pattern and look for the dash in the result. If there is one, that step is skipped.

For the day numbers I use the "%d" custom format with the culture. The percent sign matters: a lone "d" is the standard short date pattern and would bring the whole date back. Formatting through the culture also means the day comes from the culture's calendar, in agreement with the start date formatted in the fuller texts. The day range keeps its spaces in every culture, so "30 - 5" is not mistaken for a single date where dates are written with dashes.

Take a week starting on January 30 with the Long format and United States English patterns. The list becomes "Jan 30 - Feb 5", "1/30 - 2/5", "1/30-2/5", "30 - 5", "30". Suppose the tab is 50 pixels high and those strings measure 95, 70, 62, 45 and 22. The present lines reject the first and settle on "1/30 - 2/5", which is 20 pixels too long. The new lines go past the first three and show "30 - 5". At a height of 100 both versions show "Jan 30 - Feb 5".

Now take the same week in a format that is neither Long nor the week number, again at 50 pixels. At present both strings are "1/30 - 2/5", the condition is false, and that text stays. With the list there are four entries, so the measurement runs and again ends at "30 - 5". At 80 pixels the first entry fits and the tab shows the same string as it does now.

The week number must not join in. Its text runs horizontally, so comparing its width with the height of the tab would mean nothing, and it has no sensible shorter form. Only the single week number goes into the list in that format, and the layout condition becomes a count greater than one. That keeps the measurement away from it without layout having to know about formats, and the number set in the constructor stays in place.

The rule about OtherLetter characters also has to survive. Today such a long text is overwritten with the short one. I move the character check into a small helper and simply don't put the long text in the list when it finds one. The short text is then first in line, as it effectively is now, but it gains the briefer forms behind it. The long text, when it is allowed, is inserted at the front, since the short entries are already there by then.

I considered shrinking the font or adding an ellipsis instead. A smaller font could differ from row to row and would work against the style handed to the tab, and an ellipsis spends width on a mark that carries no date. Choosing among whole texts is what the class already does, and it needs nothing beyond the measuring call that is there now. I keep the same flags too, so the meaning of "fits" is unchanged for the long text.

That choice has one visible consequence. The flags include left and right padding, so a short text that only just squeezes in today, with less than that padding to spare, will now step down to a briefer form. I accept this, because it is the margin already demanded of the long text. The comparison becomes "at most the height" where the old one rejected "greater than the height", so a long text of exactly the tab's height is still accepted.

Layout starts from the front of the list every time, so a row that grows again gets its fuller text back; nothing is remembered from the smaller size. When the tab has no width or no height the value is left alone, as now. When nothing fits, the last entry is used, so a very low row shows just the first day number. The constructor keeps its parameters, so the month view that creates one tab per week row needs no change.

Tests should pin the order of the texts for a week across two months and for one within a month, with a slash culture and a dash culture, where the closed-up form must be missing. A layout test should use heights just above and just below a measured width, including an exact match, and one too small for any text. A week number should keep its single text at any height, and a culture whose long text has ideographs should begin with the short text.

@@ -1,7 +1,8 @@
 /*
  * Builds the tab beside each week row of the month view. It shows either the week number or a date
- * range for the seven days from the given start. The long text is used only when it fits the tab
- * at layout time; otherwise the short text is used. The tab is docked at the right edge, or fills
+ * range for the seven days from the given start. A date range has several texts, from the fullest
+ * down to the first day number alone, and the first one that fits the tab at layout time is used.
+ * The week number has a single text. The tab is docked at the right edge, or fills
  * the panel under the full-width week tab style, and a left click shows that week's seven dates.
  */
 using System;
@@ -32,8 +33,10 @@
     {
 		private BaseView _ownerView;
 		private DateTime _start;
-		private string _value;
-		private string _valueShort;
+		// Texts the tab can show, in order of preference, from the fullest to the barest. There is
+		// always at least one. The week number has no shorter form, so it is the only entry in
+		// that format.
+		private readonly List<string> _texts = new List<string>();
 		private VerticalValueElement _tab;
 
         private bool _fullWidth;
@@ -56,7 +59,7 @@
 			string ds = dtfi.DateSeparator;
 			// short
 			if (wtf == WeekTabFormat.WeekNumber)
-				_valueShort = _ownerView.Schedule.CalendarInfo.GetWeekOfYear(_start).ToString();
+				_texts.Add(_ownerView.Schedule.CalendarInfo.GetWeekOfYear(_start).ToString());
 			else
 			{
 				// The year and separators are stripped from the short date pattern. For example,
@@ -69,7 +72,14 @@
 					format = format.Remove(format.Length - 1, 1).Trim();
 				if (format.StartsWith(",") || format.StartsWith(ds))
 					format = format.Remove(0, 1).Trim();
-				_valueShort = GetText(_start, end, format, ci);
+				string valueShort = GetText(_start, end, format, ci);
+				_texts.Add(valueShort);
+				// Without the spaces "1/30 - 2/5" becomes "1/30-2/5" and still has the months. This
+				// is skipped when the dates themselves are written with a dash, because "30-1-5-2"
+				// can't be read as a range.
+				if (_start.ToString(format, ci).IndexOf('-') < 0)
+					_texts.Add(valueShort.Replace(" - ", "-"));
+				AddDayTexts(_start, end, ci);
 			}
 			// long
 			if (wtf == WeekTabFormat.Long)
@@ -78,27 +88,18 @@
 				string format = dtfi.MonthDayPattern.Trim();
 				format = format.Replace("MMMM", "MMM").Trim();
 				format = format.Replace("dd", "d").Trim();
-				_value = GetText(_start, end, format, ci);
-
-				// when culture contains Unicode values then use short format
-				foreach (char value in _value)
-				{
-					// Any OtherLetter character, such as a CJK ideograph, switches back to the
-					// short text.
-					if (char.GetUnicodeCategory(value) == UnicodeCategory.OtherLetter)
-					{
-						_value = _valueShort;
-						break;
-					}
-				}
-			}
-			else
-				_value = _valueShort;
+				string valueLong = GetText(_start, end, format, ci);
+
+				// When the culture writes the date with letters such as CJK ideographs, the long
+				// text is left out and the short text is the first choice.
+				if (!HasOtherLetter(valueLong))
+					_texts.Insert(0, valueLong);
+			}
 
 			// template
             var dir = (wtf == WeekTabFormat.WeekNumber) ? TextDirection.Horz :
                 (base.RightToLeft) ? TextDirection.VertUp : TextDirection.VertDown;
-			_tab = new VerticalValueElement(tabStyle, _value, dir);
+			_tab = new VerticalValueElement(tabStyle, _texts[0], dir);
 			_tab.HitTestable = true;
             AddChild(_tab, (_fullWidth) ? DockStyle.Fill : DockStyle.Right);
 
@@ -126,6 +127,32 @@
                     result = start.Day.ToString(culture) + " - " + end.ToString(format, culture);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Adds the texts for a tab that has no room for the month. Jan 30 to Feb 5 gives "30 - 5"
+		/// and then "30".
+		/// </summary>
+		private void AddDayTexts(DateTime start, DateTime end, CultureInfo culture)
+		{
+			// "%d" is the day number alone; a single "d" would mean the whole short date.
+			string first = start.ToString("%d", culture);
+			string last = end.ToString("%d", culture);
+			_texts.Add(first + " - " + last);
+			_texts.Add(first);
+		}
+
+		/// <summary>
+		/// Returns true if the text has any OtherLetter character, such as a CJK ideograph.
+		/// </summary>
+		private static bool HasOtherLetter(string text)
+		{
+			foreach (char value in text)
+			{
+				if (char.GetUnicodeCategory(value) == UnicodeCategory.OtherLetter)
+					return true;
+			}
+			return false;
 		}
 
 		protected override void LayoutChildren(Graphics g)
@@ -151,14 +178,21 @@
 			bounds.Width = _ownerView._dayHeaderHeight;
             
 			// check text size
-			if (_value != _valueShort && bounds.Height > 0 && bounds.Width > 0)
-			{
-				string value = _value;
+			if (_texts.Count > 1 && bounds.Height > 0 && bounds.Width > 0)
+			{
+				// The last text is used when none of them fits.
+				string value = _texts[_texts.Count - 1];
 				const TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.LeftAndRightPadding;
-				// The text runs vertically, so its measured width is compared with the tab's
+				// A date range runs vertically, so its measured width is compared with the tab's
 				// height.
-				if (TextRenderer.MeasureText(g, value, _tab.Style.Font, bounds.Size, flags).Width > bounds.Height)
-					value = _valueShort;
+				foreach (string text in _texts)
+				{
+					if (TextRenderer.MeasureText(g, text, _tab.Style.Font, bounds.Size, flags).Width <= bounds.Height)
+					{
+						value = text;
+						break;
+					}
+				}
 				_tab.Value = value;
 			}
 
